The check for enough resources to spawn a set of units only answers yes or no. A "no" can mean that the player does not own one of the listed units, or that the fuel does not cover their combined cost, and nothing tells the two apart. A teaching or hint therefore cannot say what the player still needs.

After a check, it should be possible to read which listed units are not owned and, when all are owned, how much fuel is still missing. When the check passes or fails must not change.

Validate reads the own player's fuel, walks the listed ids, matches each to a base unit model and adds up SpawnCostFuel. It returns false in two quite different situations: an id has no matching model, or the total is larger than the fuel. By the time the bool comes back, both the id that failed and the gap between costs and fuel are gone, because they only ever lived in locals. That is the need here: the class already works out the interesting facts and then throws them away.

There is a second loss inside the first case. The loop returns at the first id without a model, so even a debugger stopped there would show one unowned unit when several may be missing. For a hint to the player, the whole list matters: being told about one unit, getting it, and then being told about the next is a poor way to learn. So I want the unowned ids collected over the full list before anything is decided.

I considered putting the result into Target, since that property exists and the constructor only sets it to null. But it is typed as object and presumably comes from IPreConditionValidator with a meaning shared by other validators, so filling it here could change what some consumer does with it. Two read-only properties of their own, UnownedUnitIds and MissingFuel, are safer and typed. The cost is that a consumer holding only the interface has to know the concrete type to read them. That is acceptable for now, and widening the interface would touch every other implementer.

The other obvious route is to keep the single loop, note an unowned id and carry on summing. I don't like that for two reasons. The partial total would look like a real one although it leaves out the units the player lacks. And owned ids that come after an unowned one would now reach staticData.GetUnitById, which today they never do; if static data had no entry for one of them, a plain false would probably become an exception. Finding the unowned ids first, and returning before any costing, avoids both.

With two ids where only the first is owned, say 102000001 and 102000003, the present loop costs the first, finds no model for the second and returns false with no trace. The new code also returns false, but UnownedUnitIds holds 102000003 and MissingFuel is 0. If both are owned, cost 200 and 150, and the fuel is 250, the present comparison of 250 against 350 gives false and nothing more. The new code gives the same false with an empty UnownedUnitIds and a MissingFuel of 100. With fuel at 350 the check passes and MissingFuel stays 0, since the shortfall is only set when fuel is strictly below costs.

MissingFuel being 0 while units are unowned needs to be spelled out, because 0 could be misread as enough fuel. A total is not known in that case, so any positive number would be a guess. The property comment therefore tells the reader to look at the unowned ids first. Before the first check both properties are in their empty state: the constructor assigns an empty array, so nobody has to guard against null, and the number defaults to 0. Each run sets both anew, so a passing check does not keep the figures of an earlier failure.

Duplicates deserve a decision. An owned id listed twice is still costed twice, because the summing loop goes over the list as it stands. An unowned id listed twice is reported once, since the player lacks one kind of unit, not two. The contained check on the growing list keeps the order of the input, which makes the output predictable.

The price is that each id is looked up twice when all are owned. The teachings that use this check pass two ids each, so a second short search is nothing to worry about, and it keeps the costing loop simple. That loop can drop its null branch, because the method has already returned if any id lacks a model. The constructor signature stays the same, so those callers need no adjustment.

Tests should pin down both failure kinds separately: several unowned ids reported in list order without repeats and without any cost lookup, and a shortfall equal to costs minus fuel. Fuel exactly equal to the total should pass with 0 missing, and an empty id list should pass at fuel 0. One more case should fail first and then pass on the same instance, to show that the old details are cleared.

@@ -2,6 +2,8 @@
  * Precondition that sums the fuel spawn cost of a list of unit ids and passes when the own
  * player's fuel covers the total. Each id is first matched to the player's base unit model. That
  * model's level id and entity key then select the static unit definition carrying the cost.
+ * Each check also records why it failed: the listed ids the player does not own or, when all are
+ * owned, the fuel still missing.
  */
 using com.elroria.actionRTS.contexts.gameplay.model.map.impl;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -28,9 +30,22 @@
             gameEntity = gameEntityService;
             playerBase = playerBaseService;
             Target = null;
+            UnownedUnitIds = new int[0];
         }
 
         public object Target { get; private set; }
+
+        /// <summary>
+        /// Listed ids the player did not own at the last Validate call, each only once. Empty when
+        /// all were owned or before the first call.
+        /// </summary>
+        public int[] UnownedUnitIds { get; private set; }
+
+        /// <summary>
+        /// Fuel the player lacked at the last Validate call, or 0 when it covered the total. Also 0
+        /// while UnownedUnitIds is not empty, as the total is not known then.
+        /// </summary>
+        public long MissingFuel { get; private set; }
 
         public bool Validate()
         {
@@ -38,20 +53,45 @@
             long costs = 0;
             long fuel = gameEntity.GetOwnPlayer().GetFuel();
 
+            MissingFuel = 0;
+            UnownedUnitIds = FindUnownedUnitIds();
+            if (UnownedUnitIds.Length > 0)
+            {
+                // Any id the player does not own fails the whole check before costs are summed.
+                return false;
+            }
+
             for (int i = 0; i < units.Length; i++)
             {
                 IPlayerBaseUnitModel unitModel = FindUnitModel(units[i]);
-                if (unitModel == null)
-                {
-                    // Any id the player does not own fails the whole check at once.
-                    return false;
-                }
                 UnitModel staticUnitModel = staticData.GetUnitById(unitModel.UnitLevelId, unitModel.EntityKey);
                 costs += staticUnitModel.SpawnCostFuel;
             }
 
+            if (fuel < costs)
+            {
+                MissingFuel = costs - fuel;
+            }
+
             // An empty id list costs 0 and so passes whenever fuel is at least 0.
             return fuel >= costs;
+        }
+
+        /// <summary>
+        /// Collects the listed ids without a base unit model, in list order and each only once.
+        /// </summary>
+        private int[] FindUnownedUnitIds()
+        {
+            List<int> unowned = new List<int>();
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (FindUnitModel(units[i]) == null && !unowned.Contains(units[i]))
+                {
+                    unowned.Add(units[i]);
+                }
+            }
+            return unowned.ToArray();
         }
 
         /// <summary>
